In freeplay, the pause after a goal does not hold together. If two goals land close to each other, the second one cuts the replay short. If the round is sent back to preparing from elsewhere during the pause, the game stays at half speed. If the mode is torn down during the pause, the game also stays slow, and the old flow still starts a replay or countdown later. A replay touch restarts the round even when no replay is showing. Each pause should end exactly once, always restore normal speed, and leave nothing behind. Scores and the three-second delay stay the same.

A goal does three things today: it adds the score and moves to Scored, it sets Time.timeScale to 0.5, and it schedules OnNextRound with a delay of 3. The last two happen on every goal event, whatever the step, and the new timer simply overwrites m_nextRoundTimer. The field therefore knows only the latest timer, while any earlier one is still waiting in the TimerManager with nobody able to cancel it.

That matters because OnNextRound decides what to do from the current step, not from the goal that scheduled it. In Scored it moves on to Replay or Preparing; in Replay it sends UI_Replay_End and goes to Preparing. A leftover timer from a second goal in the same pause is thus read as the signal to end the replay.

Take ReplaySwitch on, with goals at 0 and 1 on the timer's clock. Today both score, and two timers are due at 3 and 4. At 3 the step goes from Scored to Replay and UI_Replay_Start is sent. At 4 the second callback finds Replay, sends UI_Replay_End and goes to Preparing, so the replay lasts one second. With one timer per pause, the goal at 1 still scores but schedules nothing, and nothing is due at 4. If the replayed shot reports its goal at 3.5, that opens a new pause and the replay ends at 6.5.

The slow motion has the same ownership problem. The Preparing step takes the timer out of the TimerManager, yet that timer's callback is what would have put Time.timeScale back to 1. The touch handler covers itself by resetting the speed first, but a direct SetCurStep(GameStep.Preparing) during Scored does not. The speed is 0.5 before it and 0.5 after it, with no callback left to correct it. Cancelling the timer and restoring the speed have to be one operation.

So I treat the pause as a single thing with a start and an end. StartGoalBreak slows time and schedules the callback; EndGoalBreak removes the timer, clears the field and restores the speed. A non-null m_nextRoundTimer means that a pause is running, which makes a separate flag unnecessary. The timer and the half speed then cannot drift apart inside this class.

When a further goal arrives during a running pause, there are two candidates: restart the delay or keep the one already counting. I keep the first. The first timer is already what ends Scored today, so the three-second delay stays as players know it. Restarting would let a string of quick goals push the next round back again and again. The extra goal still goes through ChangeTeamScore whenever the step is not Replay, so the score does not change.

Another way would be to keep every timer in a list and clear them all in Preparing. That fixes the leak but not the replay: the second timer would still be alive when Scored turns into Replay, because that path does not pass through Preparing. Comparing the Timer argument of the callback with the field would filter out stale calls, but it would leave timers around that serve no purpose. Not creating the second timer is simpler than either.

Teardown is the next gap. Destroy releases the listener and the effect but leaves the pause alone. Suppose the mode is destroyed one second after a goal. The speed stays at 0.5 for whatever runs next, and two seconds later OnNextRound still fires, sees Scored, and starts a replay or a countdown for a mode that no longer exists. The `this == null` test looks like protection against this, but in a plain C# class it is never true inside an instance method called this way. Ending the pause in Destroy removes the cause.

The finalizer needs care here, since it calls Destroy today. Finalizers run on the garbage collector's thread, and Unity does not allow Time to be set from there. I therefore split off the release of the members, and the finalizer calls only that part, which is what it effectively does now. A pending timer holds a reference to this object through its callback, so the object is unlikely to be collected in the middle of a pause anyway.

OnNextRound gets a useful check in place of the dead one: if no pause is running, it returns. That covers a TimerManager that might still deliver a callback in the same pass in which the timer was removed. Otherwise it ends the pause first, so the speed is back at 1 before any replay or step event goes out, as it is now. Preparing, reached a moment later, then finds nothing to end.

EndGoalBreak calls Remove from inside the timer's own callback. That already happens today when ReplaySwitch is off, because OnNextRound goes to Preparing and Preparing removes the same timer. The path into Replay is new in this respect. I take Schedule to be one-shot, as the delay constant suggests, but this still has to be checked: a repeating timer would be ending replays today by firing again, and after this it would not.

The touch handler accepts MainGame_ReplayTouchScreen in any step. During Playing it would send UI_Replay_End and throw the round back to Preparing, although no replay is on screen. Probably the event comes only from the replay screen, but a touch that arrives just after the replay has ended is easy to imagine. I ignore it outside Replay. Within Replay it keeps resetting the speed unconditionally, in case the replay playback has its own idea of speed, and then ends the replay in the usual order: UI_Replay_End first, Preparing second.

Two things I leave alone on purpose. A goal reported outside Replay still scores in every step, including the countdown; whether it should is a rule of the mode, not of the pause. A replay in which no goal is reported still waits for a touch, since a time limit would need a length that nothing here provides. EndGoalBreak also does nothing when no pause is running, so the first entry into Preparing never overrides a speed that something else has set.

A test should drive goals at 0 and 1 with the replay on, and check that both score, that only one timer is scheduled, and that the replay outlives time 4. It should call SetCurStep(GameStep.Preparing) during Scored and expect a speed of 1 before MainGame_StartCountDown. It should destroy the flow in the middle of a pause, advance past 3, and expect a speed of 1 and no further events. A touch during Playing should leave the step as it is, and a touch during Replay should still send UI_Replay_End and reach Preparing.

@@ -3,10 +3,12 @@
  * round length is set to 0 seconds. A step changes either at once through SetCurStep, which runs
  * that step's handler, or one Update later through m_nextStep, which handlers and the
  * countdown-over event use to queue a follow-up step. A goal event adds to the score and moves to
- * Scored. It also halves Time.timeScale and schedules OnNextRound three seconds later. OnNextRound
- * restores normal speed and either starts a replay, when the match's ReplaySwitch is on, or goes
- * straight back to Preparing. A screen touch during the replay or the next timer callback ends the
- * replay and also returns to Preparing.
+ * Scored. It also opens a goal break, which halves Time.timeScale and schedules OnNextRound three
+ * seconds later; further goals during a running break do not open another one. OnNextRound ends the
+ * break, which restores normal speed, and either starts a replay, when the match's ReplaySwitch is
+ * on, or goes straight back to Preparing. A goal reported during the replay opens a break of its
+ * own, and the end of that break or a screen touch ends the replay and also returns to Preparing.
+ * Entering Preparing and Destroy both end a break that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,14 @@
         private const float ON_GOAL_NEXT_ROUND_TIME = 3f;
 
         /// <summary>
-        /// Holds the timer from the most recent OnGoal, overwriting any earlier one; it is kept
-        /// only so the Preparing step can take it out of the TimerManager.
+        /// Time.timeScale while a goal break is running, and the value restored when it ends.
+        /// </summary>
+        private const float GOAL_BREAK_TIME_SCALE = 0.5f;
+        private const float NORMAL_TIME_SCALE = 1f;
+
+        /// <summary>
+        /// The pending timer of the running goal break, or null when no break is running. Only
+        /// StartGoalBreak and EndGoalBreak change it, so there is never more than one.
         /// </summary>
         Timer m_nextRoundTimer;
 
@@ -67,10 +75,20 @@
         }
 
         /// <summary>
-        /// Calling this again does nothing, because each member is set to null after it is
-        /// destroyed; the finalizer also calls it.
+        /// Ends a running goal break, so neither the slow motion nor the pending callback outlives
+        /// the freeplay mode, and then releases the members. Calling this again does nothing.
         /// </summary>
         public void Destroy()
+        {
+            EndGoalBreak();
+            ReleaseMembers();
+        }
+
+        /// <summary>
+        /// Each member is set to null after it is destroyed, so this can run more than once; the
+        /// finalizer also calls it.
+        /// </summary>
+        private void ReleaseMembers()
         {
             if (m_eventListener != null)
             {
@@ -87,7 +105,9 @@
 
         ~FreeplayGameFlowManager()
         {
-            Destroy();
+            // Not Destroy: ending a goal break sets Time.timeScale, which Unity allows only on the
+            // main thread.
+            ReleaseMembers();
         }
 
         /// <summary>
@@ -132,12 +152,9 @@
 
                 case GameStep.Preparing:
                     {
-                        // Takes the timer scheduled by OnGoal out of the TimerManager, for example
-                        // when a screen touch ends the replay before that timer has fired.
-                        if (m_nextRoundTimer != null)
-                        {
-                            Services.Get<TimerManager>().Remove(m_nextRoundTimer);
-                        }
+                        // A break can still be running here, for example when a screen touch ends
+                        // the replay before the timer has fired. The new round starts without it.
+                        EndGoalBreak();
                         m_nextStep = GameStep.CountDownToStart;
                         eventManager.SendEvent(EGameEvents.MainGame_StartCountDown, null);
 
@@ -202,20 +219,23 @@
 
         private Event.EventResult OnReplyTouchScreen(object eventData)
         {
-            // Undoes the half speed set by OnGoal, because the replay is being cut short here.
-            Time.timeScale = 1f;
-
-            Services.Get<Event.EventManager>().SendEvent((int)EGameEvents.UI_Replay_End, null);
-
-            SetCurStep(GameStep.Preparing);
+            // Without a replay there is nothing to cut short, and the round must not restart.
+            if (m_curStep != GameStep.Replay)
+            {
+                return null;
+            }
+
+            // Back to normal speed before the replay UI closes, whatever slowed the replay down.
+            Time.timeScale = NORMAL_TIME_SCALE;
+
+            EndReplay();
             return null;
         }
 
         private Event.EventResult OnGoal(object data)
         {
             // A goal reported during Replay adds no score and leaves the step unchanged, but it
-            // still slows time and schedules a timer whose callback takes OnNextRound's Replay
-            // branch.
+            // still opens a goal break, whose end takes OnNextRound's Replay branch.
             if( m_curStep != GameStep.Replay )
             {
                 var goalData = data as GameEvents.EventGoalData;
@@ -224,37 +244,65 @@
                 SetCurStep( GameStep.Scored );
             }
 
-            Time.timeScale = 0.5f;
+            StartGoalBreak();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Slows time and schedules OnNextRound. While a break is already running its timer stays
+        /// in charge, so a second goal neither delays the next round nor cuts the replay short.
+        /// </summary>
+        private void StartGoalBreak()
+        {
+            if (m_nextRoundTimer != null)
+            {
+                return;
+            }
+
+            Time.timeScale = GOAL_BREAK_TIME_SCALE;
 
             m_nextRoundTimer = Services.Get<TimerManager>().Schedule(ON_GOAL_NEXT_ROUND_TIME, OnNextRound); //Next round, or end game
-
-            return null;
+        }
+
+        /// <summary>
+        /// Drops the pending timer and restores normal speed together; does nothing when no break
+        /// is running, so a time scale set by someone else is left alone.
+        /// </summary>
+        private void EndGoalBreak()
+        {
+            if (m_nextRoundTimer == null)
+            {
+                return;
+            }
+
+            Services.Get<TimerManager>().Remove(m_nextRoundTimer);
+            m_nextRoundTimer = null;
+
+            Time.timeScale = NORMAL_TIME_SCALE;
         }
 
         void OnNextRound(Timer time)
         {
-            if (this == null)
+            // The break was already ended by another path, so this callback has no say any more.
+            if (m_nextRoundTimer == null)
             {
                 return;
             }
-            
-            Time.timeScale = 1f;
-
-            // Replay → Preparing ends the replay UI first; Scored goes to Replay or Preparing; any
-            // other step only gets its time scale restored.
+
+            EndGoalBreak();
+
+            // Replay ends and Scored goes to Replay or Preparing; any other step only gets its
+            // time scale restored.
             if( m_curStep == GameStep.Replay )
             {
-                Services.Get<Event.EventManager>().SendEvent((int)EGameEvents.UI_Replay_End, null);
-                SetCurStep( GameStep.Preparing );
+                EndReplay();
             }
             else if( m_curStep == GameStep.Scored )
             {
                 if (Services.Get<MatchVariablesDataObject>().ReplaySwitch)
                 {
-                    SetCurStep( GameStep.Replay );
-                    // UI_Replay_Start is sent after the step is already Replay, so its listeners
-                    // observe the Replay step.
-                    Services.Get<Event.EventManager>().SendEvent((int)EGameEvents.UI_Replay_Start, null);
+                    StartReplay();
                 }
                 else
                 {
@@ -263,6 +311,21 @@
             }
         }
 
+        private void StartReplay()
+        {
+            SetCurStep( GameStep.Replay );
+            // UI_Replay_Start is sent after the step is already Replay, so its listeners
+            // observe the Replay step.
+            Services.Get<Event.EventManager>().SendEvent((int)EGameEvents.UI_Replay_Start, null);
+        }
+
+        private void EndReplay()
+        {
+            // The replay UI ends first, while the step is still Replay.
+            Services.Get<Event.EventManager>().SendEvent((int)EGameEvents.UI_Replay_End, null);
+            SetCurStep( GameStep.Preparing );
+        }
+
         private Event.EventResult OnCountDownOver(object eventData)
         {
             // Queued instead of set, so Playing starts on the next Update call.
